When this component cannot use an input, it says too little or does the wrong thing. A null model without a load case, or a model without load cases, ends in a raw exception. A rejected load case gives only a remark, naming neither the input nor the valid names, and the load-case list is not refreshed. Unusable element inputs vanish silently, and if none is usable the whole model is evaluated instead. Each case should give a clear warning. Wholly unusable element inputs should yield no results, and solver failures should say what failed.

The input checks in SolveInstance collect problems in errorInDataInput and return once at the end. That works only while every step between the first problem and the return tolerates it. The else branch, taken when no load case is connected, does not. It reads GHmodel.Value.lcActivation directly, so a null model gets its warning and then runs straight into a NullReferenceException before the return is reached. The user sees a correct message next to a meaningless one.

The other branch survives a null model through the ?. operator, but then hands null names to TryConvertToLoadCase. Whatever that helper does with null, it has nothing to compare the input against, so any complaint about the load case is probably noise. I would rather end the solve as soon as the model is known to be null. That gives up the chance of two messages at once, but the second was never based on anything. Once that return is in place, the collecting flag has no purpose left, because every later failure can return on its own.

The same else branch calls First() on the combination names. For a model with no combinations, that throws an InvalidOperationException whose text is about an empty sequence, not about load cases. A plain warning that the model has no load cases is what the user needs. I apply it only when no load case is connected. When one is connected, TryConvertToLoadCase still decides, because I do not want to overrule its idea of a valid value from here.

The rejected load case is the most common mistake, and it gets the weakest report. It is a Remark, although the component stops and sets no outputs, and the text does not repeat what was received. Take a model with the names LC0 and LC1 and an input of LC7. Today the message is "The load case input is neither a valid index or name." In the new form it is a Warning reading "The load case input 'LC7' is neither a valid index nor a valid name. Load cases of the model: LC0, LC1", assuming the converter rejects LC7 as expected. Warning matches the level already used for the null model and for solver failures.

There is a related trap in where _loadCaseOptions is filled. It happens only after the load case has been accepted, yet the names are meant for the drop-down from which the load case is chosen. If the drop-down holds a value the model does not know, the solve is rejected, the names are not stored, and the next solve has nothing better to offer. Storing them as soon as the model is known to be non-null breaks that circle. It also means that an early return over the elements does not cost the user the refreshed names. The header comment and the field summary both tie the names to passed validation, so they have to say something else now.

The element input is the case where a wrong result can go unnoticed. Each entry is tried as an id and as a GUID, and an entry that is neither simply disappears. After the loop, an empty selection is turned into a single empty-string id. That fallback cannot tell "nothing was supplied" from "everything supplied was unusable". Suppose one entry is connected and neither conversion accepts it: elements becomes a list holding one empty string, and the solver receives the same request as for an unconnected input. The user asked about one thing and gets energies for the whole model, with no hint.

So I need to remember the entries that failed both conversions. If some others converted, the solve goes on with those, and a warning lists the ignored ones. Stopping there would break definitions that work today with a stray entry in the list. If nothing converted, the warning says that no results are retrieved and the solve ends. For a single unusable entry whose text is Foo, the warning ends in "'Foo' at index 0", and the solver is not called. This is the one deliberate change in results.

The fallback itself has to stay for inputs that really are empty. An unconnected input leaves both lists empty and records no failures, and so does a list that arrives without entries. Both still send the empty-string id. The two conversions also remain independent, so one entry can still contribute both an id and a GUID, and the order of both lists is unchanged.

I considered reporting each bad element in its own message, but a long list of the wrong geometry type would bury everything else. One message is easier to read, provided it is bounded, so I cut the listing after ten entries and state how many more there are. The index matters because many geometry objects probably print the same text, and the description alone would not tell them apart. The same bounded listing serves the load-case names, where a model may have many combinations, and it says "none" when there are none.

Null entries in the element list need a little care. The new description prints them as null without dereferencing them. Whether the two conversion helpers accept a null entry still has to be checked; I leave those calls as they are, so nothing about that gets worse.

The solver's catch block keeps its shape and its level. Its text currently starts with "the model of iteration #0: " followed by the exception message, which reads like the second half of a sentence. Naming the operation and the load case first makes it stand alone, while the iteration number stays because it identifies the failing model when several are processed.

Tests should pin down the null model without a load case, a model with no combinations, and a rejected load case followed by a second solve that offers the names. For elements, they should cover a mixed list, an entirely unusable list that produces no output, and an empty input that still returns every element. A listing of eleven entries should end in "and 1 more", while ten should appear in full.

@@ -2,7 +2,7 @@
  * Returns axial and bending deformation energies of chosen elements of an analyzed model for one
  * load case, in a hidden component. Input 2 accepts either a load-case index or a name. Before
  * each solve, a value-list helper is handed _loadCaseOptions, which SolveInstance fills with the
- * model's load-case combination names once validation passes, so the helper sees the names from
+ * model's load-case combination names once a model is present, so the helper sees the names from
  * the previous solve. Element inputs are turned into id strings or GUIDs and passed with the load
  * case to Quadaria.Results.DeformEnergy.solve. The nested results are then converted with the kNm
  * unit converter and written to two data trees. A context-menu item expands the value list and
@@ -27,8 +27,8 @@
     public class Component_DeformEnergy_1_OBSOLETE : GH_Component
     {
         /// <summary>
-        /// Holds the load-case names of the last model that passed validation; it stays empty until
-        /// a solve gets that far.
+        /// Holds the load-case names of the last model that was not null; it stays empty until a
+        /// solve receives one.
         /// </summary>
         List<string> _loadCaseOptions = new List<string>();
 
@@ -124,53 +124,77 @@
             bool inputLoadCaseSet = da.GetData(2, ref inputLoadCaseGoo);
 
             // Check data input
-            bool errorInDataInput = false;
-            // A null model only records the error here, so the load-case check below still runs
-            // and both messages can appear before the single return.
+            // A null model has no names to check the load case against, so the solve ends here.
             if (GHmodel.Value == null)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The input model is null");
-                errorInDataInput = true;
-            }
+                return;
+            }
+
+            var mLCCNames = GHmodel.Value.lcActivation.LoadCaseCombinationNames;
+            // Stored before the load case is checked, so that the next BeforeSolveInstance can
+            // offer the valid names even if the current load case is rejected.
+            _loadCaseOptions = mLCCNames.ToList();
 
             string loadCase;
             if (inputLoadCaseSet)
             {
-                var mLCCNames = GHmodel.Value?.lcActivation.LoadCaseCombinationNames;
                 if (!inputLoadCaseGoo.TryConvertToLoadCase(mLCCNames, out loadCase))
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
-                        "The load case input is neither a valid index or name.");
-                    errorInDataInput = true;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "The load case input " + DescribeInput(inputLoadCaseGoo) +
+                        " is neither a valid index nor a valid name. Load cases of the model: " +
+                        JoinForMessage(_loadCaseOptions));
+                    return;
                 }
             }
+            else if (_loadCaseOptions.Any())
+                loadCase = _loadCaseOptions.First();
             else
-                loadCase = GHmodel.Value.lcActivation.LoadCaseCombinationNames.First();
-
-            if (errorInDataInput) return;
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The input model has no load cases.");
+                return;
+            }
+
+            // Describes the element inputs that convert to neither an id nor a GUID.
+            List<string> unrecognised = new List<string>();
 
             List<string> elements = new List<string>();
             List<Guid> guids = new List<Guid>();
             if (inputElemsSet)
             {
-                foreach (IGH_Goo elem in elementList)
+                for (int iElem = 0; iElem < elementList.Count; ++iElem)
                 {
+                    IGH_Goo elem = elementList[iElem];
                     string idStr;
                     // The two conversions are tried independently, so one input item can add both
                     // an id and a GUID.
-                    if (elem.TryConvertToElementId(out idStr))
+                    bool isId = elem.TryConvertToElementId(out idStr);
+                    if (isId)
                         elements.Add(idStr);
                     Guid guid;
-                    if (elem.TryConvertToGuid(out guid))
+                    bool isGuid = elem.TryConvertToGuid(out guid);
+                    if (isGuid)
                         guids.Add(guid);
+                    if (!isId && !isGuid)
+                        unrecognised.Add(DescribeInput(elem) + " at index " + iElem);
                 }
             }
-            // If nothing converted, a single empty-string id is passed to the solver.
-            if (!elements.Any() && !guids.Any())
+
+            bool hasSelection = elements.Any() || guids.Any();
+            if (unrecognised.Any())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Some element inputs are neither elements nor identifiers" +
+                    (hasSelection ? " and are ignored: " : ", no results are retrieved: ") +
+                    JoinForMessage(unrecognised));
+                // Falling back to all elements would answer a question that was not asked.
+                if (!hasSelection) return;
+            }
+            // If no elements were supplied, a single empty-string id is passed to the solver.
+            if (!hasSelection)
                 elements.Add(string.Empty);
 
-            // The stored names are read by the next BeforeSolveInstance.
-            _loadCaseOptions = GHmodel.Value.lcActivation.LoadCaseCombinationNames.ToList();
             var U = UnitsConversionFactory.Conv().kNm();
             List<List<List<double>>> axialEnergies;
             List<List<List<double>>> bendingEnergies;
@@ -185,7 +209,8 @@
                     out axialEnergies,
                     out bendingEnergies);
             } catch (Exception e) {
-                string errLoc = "the model of iteration #" + da.Iteration.ToString()+": ";
+                string errLoc = "Could not retrieve deformation energies of load case '" + loadCase +
+                    "' for the model of iteration #" + da.Iteration.ToString() + ": ";
                 string msg = errLoc + e.Message;
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, msg);
                 return;
@@ -221,6 +246,27 @@
             da.SetDataTree(2, bending_output);
         }
 
+        /// <summary>
+        /// Returns the quoted text of an input item for use in a runtime message.
+        /// </summary>
+        private static string DescribeInput(IGH_Goo goo)
+        {
+            return goo == null ? "null" : "'" + goo.ToString() + "'";
+        }
+
+        /// <summary>
+        /// Joins entries for a runtime message; long lists are cut and the rest is counted.
+        /// </summary>
+        private static string JoinForMessage(List<string> entries)
+        {
+            const int maxEntries = 10;
+            if (!entries.Any())
+                return "none";
+            string text = string.Join(", ", entries.Take(maxEntries));
+            int nHidden = entries.Count - maxEntries;
+            return nHidden > 0 ? text + " and " + nHidden + " more" : text;
+        }
+
         private void ExpandValueLists(object sender, EventArgs e)
         {
             ValueListUtils.ExpandValueList(this, 2, GH_ValueListMode.DropDown);
